A student check-up record silently accepts a systolic pressure lower than the diastolic one, and an entry time from a day before the check-up. Both usually mean swapped or mistyped input, yet nothing records that it happened, so a bad record only shows up when somebody reads it by eye. We want a warning in the application's trace output when either pair ends up the wrong way round, saying which record, which values and which property was being set. Values must still be stored and returned exactly as given, with no exceptions, and students' names must stay out of the output.

The record's setters store whatever they are handed. For s血压收缩压, s血压舒张压, s检查时间 and s录入时间 the setter is a single assignment, and the getter returns the same field. The comments on the fields say outright that a systolic reading below the diastolic one is accepted, and that an entry time earlier than the check time is accepted too. Accepting them is a deliberate choice that I keep. What is missing is any sign that it happened.

These two pairs are the only places where the class itself documents a relation that ought to hold between fields. That makes them the right subject for diagnostics here. Tracing every assignment would produce dozens of messages per record and bury the useful one. Checking single readings against a plausible range would mean inventing limits and units, and the class defines neither. The order within a pair needs no such invention, because it follows from what the two values mean.

I put the check in the setters rather than in a public method that callers must remember to invoke. The data access code fills a record from a row one property at a time, and the add form assigns properties in the same way, so the setters are where both routes pass. A separate method would do nothing until each caller was changed. All four setters need the call, since a class that allows any assignment order cannot know which half of a pair arrives last.

The assignment comes first in each setter and the comparison afterwards. The stored value is therefore already in place when the warning is written, and the getter still returns exactly what was assigned. Neither comparison throws: each one first tests that both values are present and returns if either is null. A partly filled record, which the class explicitly supports, stays silent, and so does clearing a field back to null.

Take a record with ID 17 where the pressures are typed the wrong way round, s血压收缩压 as 80 and then s血压舒张压 as 120. At present both are stored and nothing else happens. With the new setters the first assignment finds s血压舒张压 null and says nothing. The second stores 120, sees that 80 is lower, and writes a warning carrying the ID, the Guid, both readings and the fact that s血压舒张压 was the property just assigned. Reading the two properties back still gives 80 and 120.

Equal readings deserve a decision. A record with 0 in both fields is probably somebody's way of saying not measured, and 90 over 90 is odd but not inverted. The existing comment speaks only of one being set lower than the other, so I warn on strictly lower and leave equality alone. That keeps the message literally true each time it appears.

For the dates I compare calendar days, not full timestamps. One of the two may well carry only a date, which means midnight. With s检查时间 at 2024-05-10 09:30 and s录入时间 at 2024-05-10 00:00, a direct comparison would call the entry early although both belong to the same day. Comparing the Date parts stays quiet there, while an entry on 2024-05-09 produces a warning showing 2024-05-09 and 2024-05-10. The cost is that an inversion of a few hours within one day goes unreported, which I accept for the sake of fewer false alarms.

One false alarm remains possible. If an existing record holding 120 over 80 is overwritten with 75 over 50, systolic first, the record briefly holds 75 over 80 and the setter warns before 50 arrives. The state really is inverted at that moment, but it is harmless. Deferring the check would need a point at which the record is known to be complete, and a plain property bag has none. Instead, each message names the property just assigned, so a warning after s血压收缩压 can be read with that in mind.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, goes to whatever listeners the application has configured, and brings no new dependency into a model class. It relies on the TRACE symbol being defined at build time, which is probably the case with default project settings but should be checked for the release configuration. Without the symbol the calls compile away and the setters behave as they do today.

The message identifies the record by ID and StudentsCheckUpGuid and leaves out the name. Those two keys are enough to find the row, and the two values make a swap obvious at a glance. A record that has not been given its keys yet shows an ID of 0 and the default Guid, which itself tells the reader that the record was new. The values are passed as format arguments, so the trace call does the formatting, and the dates have a fixed year-month-day pattern.

The class is serializable, and its header notes that binary serialization writes the private fields. I add only methods and no field, so the serialized shape is unchanged. Deserialization also bypasses the setters, so restoring such a record does not warn. The header currently promises no link between fields and no calls to other code, and the time comment says the two are never compared. Those statements stop being true, so they are reworded along with the blood pressure comment.

A test should attach a listener to Trace.Listeners and check that 80 over 120 yields exactly one warning in either assignment order, that 120 over 80, 90 over 90 and a pair with one null yield none, and that the properties return what was assigned in every case. For the dates it should cover an entry one day early, an entry at midnight on the day of a morning check, and a missing value. It is also worth asserting that an assigned s姓名 never appears in the captured text, since that is easy to break when someone extends the message later.

@@ -1,13 +1,16 @@
 /*
  * Holds one student check-up record as a plain serializable object. Each private field below has
  * exactly one public property: its setter stores the assigned value and its getter returns it,
- * with no validation, conversion or link between fields. Nothing here calls other code, so callers
- * may fill any subset of properties in any order and read them back unchanged. Apart from ID and
+ * with no validation or conversion. The only link between fields is diagnostic: the setters of the
+ * two blood pressure readings and of the check and entry times write a trace warning when their
+ * pair is in the wrong order, and store the value all the same. Callers may fill any subset of
+ * properties in any order and read them back unchanged. Apart from ID and
  * StudentsCheckUpGuid, every value-type field is nullable, so an unrecorded date, code or
  * measurement reads as null rather than as 0 or DateTime.MinValue. Because of [Serializable],
  * binary serialization writes the private fields, not the properties.
  */
 using System;
+using System.Diagnostics;
 
 namespace miraTor.Model
 {
@@ -57,8 +60,9 @@
         private decimal? _s身高;
         private decimal? _s体重;
         /// <summary>
-        /// The two blood pressure fields are independent; nothing stops _s血压收缩压 being set lower
-        /// than _s血压舒张压, or one being set while the other stays null.
+        /// The two blood pressure fields are stored independently; _s血压收缩压 can still be set lower
+        /// than _s血压舒张压, which only writes a trace warning, and one can be set while the other
+        /// stays null, which writes nothing.
         /// </summary>
         private decimal? _s血压收缩压;
         private decimal? _s血压舒张压;
@@ -94,8 +98,9 @@
         private string _s需复查项目;
         private string _s病名;
         /// <summary>
-        /// _s检查时间 and _s录入时间 are separate nullable DateTime values; the class never compares them,
-        /// so an entry time earlier than the check time is accepted.
+        /// _s检查时间 and _s录入时间 are separate nullable DateTime values. Their calendar dates are
+        /// compared only to write a trace warning, so an entry time earlier than the check time is
+        /// still accepted.
         /// </summary>
         private DateTime? _s检查时间;
         private string _s主检医师;
@@ -220,7 +225,11 @@
         /// </summary>
         public decimal? s血压收缩压
         {
-            set{ _s血压收缩压=value;}
+            set
+            {
+                _s血压收缩压=value;
+                TraceBloodPressureOrder("s血压收缩压");
+            }
             get{return _s血压收缩压;}
         }
         /// <summary>
@@ -228,7 +237,11 @@
         /// </summary>
         public decimal? s血压舒张压
         {
-            set{ _s血压舒张压=value;}
+            set
+            {
+                _s血压舒张压=value;
+                TraceBloodPressureOrder("s血压舒张压");
+            }
             get{return _s血压舒张压;}
         }
         /// <summary>
@@ -418,7 +431,11 @@
         /// </summary>
         public DateTime? s检查时间
         {
-            set{ _s检查时间=value;}
+            set
+            {
+                _s检查时间=value;
+                TraceCheckAndEntryOrder("s检查时间");
+            }
             get{return _s检查时间;}
         }
         /// <summary>
@@ -436,7 +453,11 @@
         {
             // Set independently of s检查时间 and never filled automatically, so it stays null unless a
             // caller assigns a time.
-            set{ _s录入时间=value;}
+            set
+            {
+                _s录入时间=value;
+                TraceCheckAndEntryOrder("s录入时间");
+            }
             get{return _s录入时间;}
         }
         /// <summary>
@@ -448,5 +469,37 @@
             get{return _s录入人;}
         }
         #endregion Model
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when both blood pressure readings are present and s血压收缩压 is lower
+        /// than s血压舒张压. Overwriting a filled record one property at a time can pass through such a
+        /// state, so the message names the property that was just assigned.
+        /// </summary>
+        private void TraceBloodPressureOrder(string assigned)
+        {
+            if (!_s血压收缩压.HasValue || !_s血压舒张压.HasValue)
+                return;
+            if (_s血压收缩压.Value >= _s血压舒张压.Value)
+                return;
+            // The record is identified by its keys only; the student's name stays out of the trace.
+            Trace.TraceWarning(
+                "Check-up record ID={0}, StudentsCheckUpGuid={1}: s血压收缩压 {2} is lower than s血压舒张压 {3} after assigning {4}.",
+                _id, _studentscheckupguid, _s血压收缩压.Value, _s血压舒张压.Value, assigned);
+        }
+        /// <summary>
+        /// Writes a trace warning when both times are present and s录入时间 falls on an earlier day than
+        /// s检查时间. Only the dates are compared, because either value may carry no time of day.
+        /// </summary>
+        private void TraceCheckAndEntryOrder(string assigned)
+        {
+            if (!_s检查时间.HasValue || !_s录入时间.HasValue)
+                return;
+            if (_s录入时间.Value.Date >= _s检查时间.Value.Date)
+                return;
+            Trace.TraceWarning(
+                "Check-up record ID={0}, StudentsCheckUpGuid={1}: s录入时间 {2:yyyy-MM-dd} is earlier than s检查时间 {3:yyyy-MM-dd} after assigning {4}.",
+                _id, _studentscheckupguid, _s录入时间.Value, _s检查时间.Value, assigned);
+        }
+        #endregion Diagnostics
 	}
 }
